The usage column in the personal certificate store list only shows an SSL binding when the binding's stored hash string is exactly identical to the certificate's thumbprint text. If the binding's hash differs only in letter case, or is written with spaces, dashes or colons between the bytes, the certificate looks unused. Its usage cell is empty and no usage is recorded for the row. A binding should be counted as using the certificate whenever both hashes name the same bytes, whatever the casing or separators. Otherwise users may take a certificate that is still in use for an unused one.

CreateCellTextItems walks every HttpConfig.SslConfigItem passed in. For each one it checks `sslItem.HashString == cert.GetCertHashString()`. On a match it builds a CertUsageItem, adds it to the row's CertItemData through AddUsageItem, and appends "port:appUiName" to the usage text. The check is a plain ordinal string equality. GetCertHashString gives the thumbprint as contiguous upper-case hex. The binding's hash comes from the HTTP configuration, and nothing in this method makes sure it has the same form. A lower-case thumbprint, or one copied with spaces or dashes between byte pairs, fails the test even though it names the same certificate.

The failure is silent and affects two things. The usage cell shows an empty string, and the row's item data never receives the CertUsageItem. So anything that later reads usage from the item data probably also treats the certificate as unbound. Take a certificate whose GetCertHashString is "3A1F" (shortened for the example) and a binding on port 443 whose HashString is "3a1f". Today the comparison is false, the cell is "" and no usage item is added. After the fix the cell reads "443:" followed by the binding's appUiName, and one usage item is recorded. A binding hash of "3A 1F" or "3A-1F" behaves the same way.

I want both sides put into one canonical form before they are compared. A small private static helper, NormalizeHash, drops whitespace, '-' and ':' characters and upper-cases every other character with char.ToUpperInvariant. The comparison then stays an ordinary equality of the two normalised strings. I considered only switching to a case-insensitive string comparison. The code suggests that is the smaller step, but it would still miss separated forms, and one helper covers both cases. I deliberately keep every other character as it is, rather than throwing away anything that is not a hex digit. That way a malformed hash stays different from a real thumbprint and cannot match by accident.

The certificate side does not change between iterations, so I normalise it once before the foreach and keep it in certHash. Only the binding's hash is normalised inside the loop. That also avoids calling GetCertHashString once per binding, as the current condition does.

There are a few edge cases. If HashString is null, NormalizeHash returns an empty string instead of throwing. I also require certHash.Length > 0 before accepting a match, so two empty hashes never pair a certificate with a binding that has no hash. Today a null binding hash just compares unequal, and after the fix it still does. Mixed input such as "3a:1F" normalises to "3A1F" and matches. Something like "3A1G" stays "3A1G" and does not match "3A1F".

The rest of the loop body is untouched. certSubject, the CertUsageItem construction, the ", " joining and the final Add of usageString stay as they are, so the comment about two matches giving "443:A, 8443:B" still holds. The cell list, the inserted days-to-expire, issuer CN and expiry date columns, and the overwritten daysToExpire out value are all unaffected. The header comment describes the usage column as built from bindings whose hash matches the certificate. I am sharpening it to say the comparison ignores letter case, spaces, dashes and colons, so the summary matches the behaviour.

No caller-facing signature changes. The helper is private and the override keeps its parameters. The only difference a user sees is that some certificates now show usages they were missing before. No stored format or setting is touched, because the binding hashes are only read.

A test should build a certificate and SslConfigItems whose HashString is the certificate's hash in lower case, with spaces, and with dashes. Each should produce the expected "port:name" text and one usage item per binding. A binding with a null or different hash should leave the cell empty and record nothing. An exact upper-case match should keep working as before.

@@ -2,7 +2,7 @@
  * Shows the "MY" certificate store in a list view built on CertStoreControl. It relabels the add
  * and refresh commands and hides both merge commands. Each row's cells get days to expiry, issuer
  * CN and expiration date, plus a usage column built from the SSL bindings whose hash matches the
- * certificate.
+ * certificate's thumbprint, compared without regard to letter case, spaces, dashes or colons.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -44,11 +44,15 @@
 
             CertStoreControl.CertItemData dataItem = CertStoreControl.GetItemData(item);
 
+            // The certificate's hash is normalised once; each binding's hash is normalised the same
+            // way, so a binding stored in lower case or with separators still matches.
+            string certHash = NormalizeHash(cert.GetCertHashString());
+
             StringBuilder sb = new StringBuilder();
             foreach (HttpConfig.SslConfigItem sslItem in sslItems) {
                 // Each matching binding is also recorded on the row's item data, not only shown as
                 // text.
-                if (sslItem.HashString == cert.GetCertHashString()) {
+                if (certHash.Length > 0 && NormalizeHash(sslItem.HashString) == certHash) {
                     string certSubject = ObnoRel.Framework.X509CertHelper.GetCNValue(cert.Subject);
                     CertUsageItem certUsageItem = new CertUsageItem(sslItem.AppId, sslItem.Address, sslItem.Port, certSubject, metabaseData);
                     dataItem.AddUsageItem(certUsageItem);
@@ -62,6 +66,19 @@
             cellTextList.Add(usageString);
 
             return cellTextList;
+        }
+
+        private static string NormalizeHash(string hash) {
+            // Drops whitespace, dashes and colons and upper-cases the rest, so two hashes naming
+            // the same bytes compare equal. Other characters are kept, so a malformed hash cannot
+            // match a real thumbprint by accident.
+            if (hash == null) return string.Empty;
+            StringBuilder sb = new StringBuilder(hash.Length);
+            foreach (char c in hash) {
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':') continue;
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
         }
 
         protected override void Dispose(bool disposing) {
